The endings that are games of their own have fixed contents. The blob waves, the Cityboom buildings, the plane's starting height and the credits entries are all written into the wiring code, so trying a taller skyline, a longer wave or another credits list means rewriting that code. Code that sets up the scene should be able to choose these before the room is built. With nothing chosen, the room must come out exactly as it does today. Contents that cannot make a playable game should stop the build with a clear message.

The wiring of these endings mixes two kinds of knowledge. One is which field of which prefab receives what, which belongs to the wiring. The other is what a particular game contains: how many blobs come in each wave, how tall the buildings are, how high the plane starts, who appears in the credits. That second kind is spread over loops and literals, and nothing outside can reach it. Since the goal is to let the scene's setup choose it, it has to become a value that the wiring reads.

The waves show the problem best. The number of blobs is the same variable as the number of the wave, so wave 2 has two blobs because it is the second wave, and there is no way to ask for a second wave of four. The loop over Enumerable.Range(1, 3) fixes the wave count too. The position of each spot comes from 0.3f * (i - 1), which means a single blob stands at -0.3 and not in the middle.

The skyline has the same shape. One counter yields the name, the middle at 40 * i, the vertical centre at 5 * i + 5 and the height at 10 * i + 10. The centre is really half the height, which is what puts the base at zero, but the two formulas hide that. Anyone changing the height alone would leave a building floating or sunk into the floor.

I gather the choices in one object, GameEndingLayout, held by a settable property on Room called GameLayout. The room is registered with the scene manager as the delegate Room.Build, so there is no natural place to pass an argument when the scene loads. A property that is set beforehand and read during wiring fits that, and it leaves the signature of WireGameEnding alone, which the general endings code calls with an ending and its prefab.

The alternative suggested by the code is to add parameters to each wiring method. That would push the values up through WireGameEnding and then through the build function, changing everything in between for the sake of a few numbers. Separate static fields on Room would also work, but then nothing ties together values that depend on each other, such as the plane's height and the tallest building, and returning to the defaults would mean restoring every field by hand. With one object, assigning a fresh one is enough.

For the waves I store the local x of every blob and not merely a count. A count would force me to choose a placement rule: keeping the present one makes a wave of five run from -0.3 to 0.9, well off to one side, while centring it would move the blobs of the first two waves. Explicit positions avoid both. The defaults are -0.3 alone, then -0.3 and 0, then -0.3, 0 and 0.3, which are the values the formula gives today.

For the skyline, heights are listed from left to right, with one width and one spacing for all. Take the second building. Today i is 2, so it sits at x 80 and y 15, with width 20 and height 30. With the new lines the index is 1, the spacing of 40 times 2 gives 80, half of 30 gives 15, and width and height are again 20 and 30. Its name is Building2 in both cases. If the height becomes 50, the centre moves to 25 by itself and the base stays on the floor.

Freedom brings layouts that cannot work, so the object checks itself. A wave without blobs is refused, as is a game without any wave, because the ending probably waits for a wave to be beaten before it goes on. Buildings need a positive height and width, and the width may not exceed the spacing, or neighbours would overlap. That last rule also keeps the first building's left edge at or beyond the left side of the screen.

The right side needs its own rule. The last middle lies at the spacing times the number of buildings, and half a width is added to reach the edge. Four buildings at the default spacing end at 170 and fit within 180. Five would end at 210 and are refused, while five at a spacing of 34 end exactly at 180 and are accepted. Without this check the extra building would stand outside the picture, and whoever plays would have no idea why the game cannot be finished.

The plane is 4 units high, so starting at 60 its underside is at 58. A building of 57 is accepted and one of 58 is refused, since plane and roof would touch on the first pass. The upper side must stay on the screen, which allows a start of at most 68. That is also the height of the bomb icons, so such a plane may fly across them; I regard this as a matter of looks and do not forbid it.

These rules need the screen's size and the plane's height, so both become constants. I use them where the start, win and lose screens are centred, in the floor and in the plane's collider, which keeps the rules and the objects from drifting apart. The values work out as before: 90 and 35 for the centre, 200 for the floor, 4 for the plane. They are constants and not choices because the canvas offset of -0.09 and its scale of 0.001 are tuned to this width, and resizing the screen would be a different job.

The credits become a list of titles and names. At present both entries share the name Someone and only the titles differ, so the defaults repeat that name. The icon object is still named after the title. I require at least one entry, because a credits screen with nothing to show is probably not something its script expects. A very long list is allowed; whether the screen's script paces it well still has to be checked there.

I run the check at the start of WireGameEnding and not in a setter. The arrays can be altered after assignment, so only a check at the moment of use is reliable. It covers every rule whichever ending is being wired, which means a bad skyline can stop the build while the coffee ending is being handled. I accept that: the room is wrong either way, and an InvalidOperationException that names the rule is better than a game that quietly cannot be won. The check is cheap enough to repeat.

A test should first pin the defaults: three waves with one, two and three spots at the positions above, buildings centred at 40, 80 and 120 with heights 20, 30 and 40, the plane at 60, and the Design and Code credits. Then it should build with a changed layout and look for the matching objects, and try both sides of each limit, such as 57 against 58 and 180 against 210. Because the property is static and keeps its value between builds, each such test must put a fresh layout back when it ends.

@@ -9,9 +9,67 @@
 	/// <summary>The endings that are games of their own (BloodyBaby, Cityboom, PapersPlease, Wargames, Coffee).</summary>
 	public static partial class Room
 	{
+		/// <summary>One entry of the credits.</summary>
+		public sealed class CreditLine
+		{
+			public string Title, Name;
+		}
+
+		/// <summary>What the games of those endings contain. A new one holds the room's usual games.</summary>
+		public sealed class GameEndingLayout
+		{
+			/// <summary>The size of the Cityboom canvas and the height of its plane, in canvas units.</summary>
+			public const float ScreenWidth = 180, ScreenHeight = 70, PlaneHeight = 4;
+
+			/// <summary>The BloodyBaby waves in order, each the local x of its blobs.</summary>
+			public float[][] BlobWaves = { new[] { -0.3f }, new[] { -0.3f, 0 }, new[] { -0.3f, 0, 0.3f } };
+
+			/// <summary>The heights of the Cityboom buildings, from left to right.</summary>
+			public float[] BuildingHeights = { 20, 30, 40 };
+
+			/// <summary>The width of every building.</summary>
+			public float BuildingWidth = 20;
+
+			/// <summary>From the screen's left edge to the middle of the first building, and from each middle to the next.</summary>
+			public float BuildingSpacing = 40;
+
+			/// <summary>The height of the plane's middle when it starts.</summary>
+			public float PlaneStartHeight = 60;
+
+			/// <summary>The entries of the credits in order.</summary>
+			public CreditLine[] CreditLines =
+			{
+				new CreditLine { Title = "Design", Name = "Someone" },
+				new CreditLine { Title = "Code", Name = "Someone" }
+			};
+
+			/// <summary>Throws if the games could not be played like this.</summary>
+			public void Check()
+			{
+				if (BlobWaves.Length == 0 || BlobWaves.Any(spots => spots.Length == 0))
+					throw new InvalidOperationException("BloodyBaby needs at least one wave, and every wave at least one blob.");
+				if (BuildingHeights.Length == 0 || BuildingHeights.Any(height => height <= 0))
+					throw new InvalidOperationException("Cityboom needs at least one building, and every building a height above 0.");
+				if (BuildingWidth <= 0 || BuildingWidth > BuildingSpacing)
+					throw new InvalidOperationException("The building width must be above 0 and at most the building spacing.");
+				if (BuildingSpacing * BuildingHeights.Length + BuildingWidth / 2 > ScreenWidth)
+					throw new InvalidOperationException("The last building reaches past the right edge of the screen.");
+				if (PlaneStartHeight - PlaneHeight / 2 <= BuildingHeights.Max())
+					throw new InvalidOperationException("The plane must start above the tallest building.");
+				if (PlaneStartHeight + PlaneHeight / 2 > ScreenHeight)
+					throw new InvalidOperationException("The plane starts above the top of the screen.");
+				if (CreditLines.Length == 0)
+					throw new InvalidOperationException("The credits need at least one entry.");
+			}
+		}
+
+		/// <summary>The layout of the game endings. It is read while the room is built: set it before the scene loads.</summary>
+		public static GameEndingLayout GameLayout { get; set; } = new GameEndingLayout();
+
 		/// <summary>Scene data of those endings: what their prefabs hold.</summary>
 		static void WireGameEnding(Ending e, BaseEnding prefab)
 		{
+			GameLayout.Check();
 			switch (e)
 			{
 				case Ending.BloodyBaby:
@@ -41,7 +99,7 @@
 			return go;
 		}
 
-		/// <summary>The baby appears in front of the player; three waves of one, two and three blobs spawn below it.</summary>
+		/// <summary>The baby appears in front of the player; the layout's waves of blobs spawn below it.</summary>
 		static void WireBloodyBaby(BaseEnding prefab)
 		{
 			var root = prefab.transform;
@@ -57,11 +115,11 @@
 			var spawn = Obj("BabySpawn", root).transform;
 			spawn.localPosition = new Vector3(0, 1f, 1.2f);
 			Set(prefab, "babySpawnPoint", spawn);
-			Set(prefab, "waveRoots", Enumerable.Range(1, 3).Select(w =>
-			{
-				var wave = Obj("Wave" + w, root).transform;
+			Set(prefab, "waveRoots", GameLayout.BlobWaves.Select((spots, w) =>
+			{
+				var wave = Obj("Wave" + (w + 1), root).transform;
 				wave.localPosition = new Vector3(0, 0.7f, 1.2f);
-				for (int i = 0; i < w; i++) Obj("Spot" + (i + 1), wave).transform.localPosition = new Vector3(0.3f * (i - 1), 0, 0);
+				for (int i = 0; i < spots.Length; i++) Obj("Spot" + (i + 1), wave).transform.localPosition = new Vector3(spots[i], 0, 0);
 				return wave;
 			}).ToArray());
 		}
@@ -87,8 +145,8 @@
 			return go;
 		}
 
-		/// <summary>The game screen: a canvas of 180 by 70 units in front of the room's screen; the plane starts at height
-		/// 60 and flies right one unit a physics step; three buildings 20 wide (heights 20, 30, 40) stand on the floor.
+		/// <summary>The game screen: a canvas of 180 by 70 units in front of the room's screen; the plane starts at the
+		/// layout's height and flies right one unit a physics step; the layout's buildings stand on the floor.
 		/// The buildings and the floor are kinematic bodies; the plane and bombs are triggers.</summary>
 		static void WireCityboom(BaseEnding prefab)
 		{
@@ -99,25 +157,30 @@
 			canvas.transform.localPosition = new Vector3(-0.09f, -0.04f, 0.01f);
 			canvas.transform.localScale = Vector3.one * 0.001f;
 			Set(prefab, "screenCanvas", canvas.AddComponent<Canvas>());
-			Set(prefab, "planeStartPosition", Rect("PlaneStart", canvas.transform, -10, 60).transform);
-			Set(prefab, "startScreen", Rect("StartScreen", canvas.transform, 90, 35));
+			Set(prefab, "planeStartPosition", Rect("PlaneStart", canvas.transform, -10, GameLayout.PlaneStartHeight).transform);
+			Set(prefab, "startScreen", Rect("StartScreen", canvas.transform, GameEndingLayout.ScreenWidth / 2, GameEndingLayout.ScreenHeight / 2));
 			Set(prefab, "bombIcons", Enumerable.Range(1, 4).Select(i => Rect("BombIcon" + i, canvas.transform, 5 * i, 68)).ToArray());
 			foreach (var name in new[] { "loseScreen", "winScreen" })
 			{
-				var end = Rect(name, canvas.transform, 90, 35);
+				var end = Rect(name, canvas.transform, GameEndingLayout.ScreenWidth / 2, GameEndingLayout.ScreenHeight / 2);
 				end.SetActive(false);
 				Set(prefab, name, end);
 			}
 			var buildings = Rect("Buildings", canvas.transform, 0, 0);
 			buildings.AddComponent<Rigidbody>().isKinematic = true;
-			for (int i = 1; i <= 3; i++) Rect("Building" + i, buildings.transform, 40 * i, 5 * i + 5, 20, 10 * i + 10);
+			for (int i = 0; i < GameLayout.BuildingHeights.Length; i++)
+			{
+				// Half its height up, a building's base is on the floor.
+				float height = GameLayout.BuildingHeights[i];
+				Rect("Building" + (i + 1), buildings.transform, GameLayout.BuildingSpacing * (i + 1), height / 2, GameLayout.BuildingWidth, height);
+			}
 			Set(prefab, "buildingsRoot", buildings);
-			Rect("Floor", canvas.transform, 90, -2, 200, 4).AddComponent<Rigidbody>().isKinematic = true;
+			Rect("Floor", canvas.transform, GameEndingLayout.ScreenWidth / 2, -2, GameEndingLayout.ScreenWidth + 20, 4).AddComponent<Rigidbody>().isKinematic = true;
 			Set(prefab, "bombExplosionClips", Enumerable.Range(1, 4).Select(i => Clip("explosion" + i)).ToArray());
 
 			var parts = Prefab("CityboomParts");
 			var explosion = Rect("Explosion", parts.transform, 0, 0);
-			var plane = Rect("Plane", parts.transform, 0, 0, 10, 4);
+			var plane = Rect("Plane", parts.transform, 0, 0, 10, GameEndingLayout.PlaneHeight);
 			plane.GetComponent<Collider>().isTrigger = true;
 			Set(plane.AddComponent<CityboomPlane>(), "explosionPrefab", explosion);
 			var bomb = Rect("Bomb", parts.transform, 0, 0, 2, 2);
@@ -154,7 +217,7 @@
 			prefab.fxPrefab.tag = "EndingFX";
 		}
 
-		/// <summary>The credits at the room's screen: two names with their icons, then the crawl until its footer is up.</summary>
+		/// <summary>The credits at the room's screen: the layout's names with their icons, then the crawl until its footer is up.</summary>
 		static GameObject Credits()
 		{
 			var prefab = Prefab("CreditsScreen");
@@ -166,9 +229,9 @@
 			var footer = Obj("Footer", crawl).transform;
 			footer.localPosition = new Vector3(0, -2, 0);
 			Set(screen, "CreditsFooterObject", footer);
-			screen.credits = new[] { "Design", "Code" }.Select(title => new Credits
-			{
-				Name = "Someone", Title = title, Icon = Obj(title + "Icon", prefab.transform).AddComponent<SpriteRenderer>()
+			screen.credits = GameLayout.CreditLines.Select(line => new Credits
+			{
+				Name = line.Name, Title = line.Title, Icon = Obj(line.Title + "Icon", prefab.transform).AddComponent<SpriteRenderer>()
 			}).ToList();
 			return prefab;
 		}
